Once a file has been attached, its comment can no longer be changed in the files window. The only workaround is to remove the entry and add the file again. That loses the entry's database ID and its stored copy, so Open falls back to the original path, which may no longer exist. The window should let the user pick a file, see its current comment in full and replace it. In view-only mode the comment of the selected file should still be readable, but not editable. The context menu items that exist today should keep their order and behaviour.

Right now `Start` builds a window with a comment text box at the top and a list view below it. The list view shows `FileNamefiles` and `Commentfiles` for each entry in `filesAlls`. The context menu has Open, and outside view-only mode also Add and Remove. The text box is used in exactly one place. When Add runs, `Commentfiles = tb_comment.Text` copies whatever the box holds into the new entry. Nothing ever writes to `Commentfiles` after that. Nothing reads an existing entry's comment back into the box either.

So the gap is real. A typo in a comment, or a comment that needs updating, can only be fixed by Remove followed by Add. That is worse than it sounds. Add always creates an entry with `IDfiles = 0` and `GipersBDfiles = ""`. An entry that was already saved, and had a copy under `folder`, comes back as a brand-new entry pointing at `GipersOrigfiles`. The Open handler picks `folder + f.GipersBDfiles` only when the stored name is non-empty. So after such a round trip it opens the original path, which may be gone. The hash is also recomputed from the current file on disk.

A second, smaller problem is reading. The comment column of a `GridView` at a width of 600 truncates long comments, and nothing in the window shows the whole text. The top box already exists and is wide, so it is the natural place to show the selected entry's comment.

My plan has three parts. When the selection in the list view changes and something is selected, the box gets that entry's `Commentfiles`. A new menu item, "Изменить комментарий", writes the box text into the selected entry and calls `lv.Items.Refresh()` so the column redraws. In view-only mode the box is set to `IsReadOnly = only_view`, so it still shows the selected comment but cannot be typed into. The new item is placed after the `only_view` return, next to Add and Remove, so view-only mode keeps its menu of Open only.

I considered an editable comment column in the grid itself, with a `CellTemplate` holding a `TextBox` bound two-way. That would mean giving up `DisplayMemberBinding` and building data templates in code for a window that is otherwise deliberately plain. It would also depend on whether `Commentfiles` is a property that takes two-way binding well. That lives in `My.qFilesAll`, which is probably just plain properties without change notification. Reusing the existing box and the existing pattern of "change the entry, then `Items.Refresh`" matches how Add and Remove already work. It adds no new machinery.

I also considered a separate dialog for editing. That is more code for the same result, and the window already has an input box whose only job is holding a comment.

The new item goes at the end of the menu, after Remove. Open, Add and Remove keep their positions, and only a fourth entry appears. The handler follows the Open handler's guard: cast `lv.SelectedItem` to `FilesAll` and return if it is null. Nothing happens when no row is selected.

Edge cases. When the selection becomes null, for example when Remove takes the selected entry out and the view refreshes, the handler leaves the box text alone rather than clearing it. That way a comment the user has typed for a new file is not wiped by a deselection. One consequence is intended but still needs saying. After the user clicks a row, the box holds that row's comment. If Add is chosen next without retyping, the new file gets the same comment. The Add comment says "whatever the top box holds at that moment", and that is still true. I extend it to mention that selecting a row fills the box. An empty comment is allowed: an empty box stores "" the same way Add already does.

Something outside this class still has to be checked. The class summary says the caller saves `filesAlls` together with the record. For entries with a non-zero `IDfiles`, the caller probably needs to write changed comments back, not just insert new entries and delete missing ones. If the caller only inserts rows with ID 0, the edited comment of an existing file will show in the window but will not persist. I cannot settle that here, so I only note it in the summary: comments of existing entries can now change in place.

Here is an example. Take a list with one saved entry: `IDfiles = 7`, `FileNamefiles = "a.pdf"`, `Commentfiles = "старый"`, `GipersBDfiles = "a_7.pdf"`. Today, clicking the row changes nothing in the box. To fix the comment, the user removes the row and adds `a.pdf` again from its original location. The result is `IDfiles = 0`, `GipersBDfiles = ""`, and Open then uses `GipersOrigfiles`. After the change, clicking the row puts "старый" in the box. The user types "договор" and chooses "Изменить комментарий". The entry keeps `IDfiles = 7` and `GipersBDfiles = "a_7.pdf"`, and `Commentfiles` becomes "договор". After the refresh the column shows "договор".

In view-only mode with the same entry, clicking the row shows "старый" in a read-only box, and the menu still offers only Open.

The tooltip of the box now depends on the mode, because the box now serves two roles. In view-only mode it says it shows the comment of the selected file. Otherwise it says the comment applies to a new file or to the selected one via the new menu item. The header comment of the file and the class summary also change. The header currently says only Add and Remove change `filesAlls`, and it should mention comment editing. The comment above the `only_view` return also changes, because the skipped items now include the new one.

A test, probably a UI-level one since all of this lives in lambdas inside `Start`, should check several things. Selecting an entry copies its comment into the box. The new item changes only `Commentfiles` of the selected entry and leaves ID, stored name, original path and hash untouched. The item does nothing when nothing is selected. In view-only mode the box is read-only and the menu has exactly one item.

@@ -2,8 +2,9 @@
  * Builds a WPF window in code that lists filesAlls with file name and comment columns and works
  * through a context menu. The caller sets filesAlls, calls Start and then Show, which displays the
  * window Start made. Open uses the stored copy under folder when the entry has one and the
- * original path otherwise. Add and Remove change filesAlls itself and redraw the list; when
- * only_view is true they are not put in the menu.
+ * original path otherwise. Add, Remove and Edit comment change filesAlls itself and redraw the
+ * list; when only_view is true they are not put in the menu. Selecting a row shows its comment in
+ * the top box, which is read-only when only_view is true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Окно прикрепленных файлов записи. Класс обычный (не окно WPF): FilesAll вложен в него и
     /// хранится в записях, поэтому окно строится в коде при Start и показывается в Show.
-    /// Список filesAlls правится на месте, вызывающий сохраняет его вместе с записью.
+    /// Список filesAlls правится на месте, вызывающий сохраняет его вместе с записью; у уже
+    /// сохраненных файлов (IDfiles не 0) при этом может измениться комментарий.
     /// </summary>
     public class Window1
     {
@@ -45,7 +47,14 @@
         {
             win = new Window() { Title = "Файлы", Width = 600, Height = 400, Topmost = My.Class1.topmost };
             DockPanel dp = new DockPanel();
-            TextBox tb_comment = new TextBox() { ToolTip = "Комментарий" };
+            // The box holds the comment for a new file and shows the comment of the selected one;
+            // in view-only mode it can only be read.
+            TextBox tb_comment = new TextBox()
+            {
+                ToolTip = only_view ? "Комментарий выбранного файла"
+                    : "Комментарий: для нового файла или для выбранного (Изменить комментарий)",
+                IsReadOnly = only_view
+            };
             DockPanel.SetDock(tb_comment, Dock.Top);
             dp.Children.Add(tb_comment);
             ListView lv = new ListView();
@@ -56,6 +65,15 @@
             // A plain List raises no change events, so Add and Remove call Items.Refresh to redraw
             // the view.
             lv.ItemsSource = filesAlls;
+            // Selecting a row puts its full comment in the top box, where a long comment cut off
+            // in the column can be read and edited. Losing the selection (after Remove, say)
+            // leaves the box as it is, so text typed for a new file is kept.
+            lv.SelectionChanged += (s, e) =>
+            {
+                FilesAll f = (FilesAll)lv.SelectedItem;
+                if (f == null) return;
+                tb_comment.Text = f.Commentfiles;
+            };
             dp.Children.Add(lv);
             win.Content = dp;
 
@@ -75,7 +93,7 @@
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             };
             cm.Items.Add(mi);
-            // In view-only mode the menu keeps only Open.
+            // In view-only mode the menu keeps only Open: no Add, Remove or Edit comment.
             if (only_view) return;
 
             mi = new MenuItem() { Header = "Добавить" };
@@ -85,7 +103,8 @@
                 omf1.Title = "Выберите или введите имя файла";
                 if (omf1.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                 // A new entry has ID 0 and an empty stored name, so Open falls back to its
-                // original path. The comment is whatever the top box holds at that moment. The
+                // original path. The comment is whatever the top box holds at that moment, which
+                // after selecting a row is that row's comment unless the user retyped it. The
                 // hash is the MD5 of the whole file, read into memory at once, as 32 uppercase hex
                 // digits.
                 filesAlls.Add(new FilesAll()
@@ -108,6 +127,18 @@
                 lv.Items.Refresh();
             };
             cm.Items.Add(mi);
+            // Replaces the comment of the selected file with the text of the top box. The entry
+            // keeps its ID, stored copy, original path and hash, unlike removing and adding the
+            // file again.
+            mi = new MenuItem() { Header = "Изменить комментарий" };
+            mi.Click += (s, e) =>
+            {
+                FilesAll f = (FilesAll)lv.SelectedItem;
+                if (f == null) return;
+                f.Commentfiles = tb_comment.Text;
+                lv.Items.Refresh();
+            };
+            cm.Items.Add(mi);
         }
 
         public void Show()
